The command help list behind the hotkey/mouse settings window is built by scanning the plain text of the CmdHelp RTF resource. That scan assumes every entry is closed by an empty line. When the last entry runs to the end of the text with no closing empty line, the scan jumps back to the start and keeps adding duplicate entries without end. A bold empty line crashes the title parsing. The window hangs or fails to open.

The help should be read once, top to bottom. An unclosed last entry should simply end with the text, and empty lines should never be taken as entry titles.

ReadCmdHelp loads the resource into RtHelp and walks RtHelp.Text line by line. The first line is always skipped, because the outer loop begins by searching for a '\n' from position 0 and only then looks at the next line. A line whose first character is bold starts an entry. An inner do-while then steps from line to line until the line at s is empty (d[s] == '\n'). The title is parsed on the first pass of that inner loop. Finally the selection from the title through the closing empty line's '\n' is stored as the entry's RTF.

The weak spot is how both loops handle the end of the text. Each loop does `index = d.IndexOf('\n', s); s = index + 1;` and then breaks when `index == -1 || s >= len`. If no further '\n' exists, s becomes 0 before the break. Inside the entry, the code then calls `RtHelp.Select(start, s + 1 - start)` with s equal to 0, which gives a negative length, and it adds whatever that selection holds. Control then returns to the outer loop with s still 0. `d.IndexOf('\n', 0)` finds the first line break again, so the scan restarts from the top, re-adds every entry, reaches the same unterminated entry, and loops again. LsCmdHelp grows without bound and the constructor never returns.

RichTextBox text often has no trailing newline after its final paragraph. An entry that ends the document without a blank line after it is therefore a realistic layout, not a contrived one. An example: the text "Title\n-Exit または +Exit\nbody" has length 26. The title line runs from 6 to 20, its '\n' sits at 21, and "body" runs from 22 to 25. Today the inner loop parses the title as "-/+Exit" with r true. It then looks for a '\n' from 22, gets -1, sets s to 0 and breaks. After that it selects from 6 with length -5 and starts the whole scan over. After the fix the entry is the range from 6 to 26, so the selection starts at 6 with length 20, and the outer loop ends because s equals len.

There are two smaller defects of the same kind. If a title line is the very last line, the inner loop breaks before cmdl is set, and the entry is stored with a null command line. The combo box in command-line mode would then receive a null item. The other defect is an empty line whose paragraph mark is bold. `RtHelp.Select(s,1)` selects the '\n', the bold test passes, and the title becomes "". `cmdl[0]` then throws IndexOutOfRangeException. Both come from the same assumption that every entry has a title line followed by at least one more line break.

I want the scan to move strictly forward. The simplest way to get that is a small helper that returns the end of the line starting at s: the index of the next '\n', or d.Length when there is none. With that helper no search result can ever send s back to 0. The outer loop becomes `while (s < len)`, which matches the old `s >= len` break. Every branch then advances s past the current line. Empty lines are skipped before the bold test, and non-bold lines advance in an else branch.

Inside an entry, the title is the line from start to its line end, and it is parsed at once rather than inside the loop. That guarantees a title even when the entry is only one line at the end of the text. The body loop then steps over lines while s < len. When it meets an empty line it moves s just past that line's '\n' and stops. When the text ends first, s can end up at len + 1, because the helper reports len for the last line, so I clamp it to len. The selection becomes `RtHelp.Select(start, s - start)`. Now s already points one past the closing '\n', so this covers the same characters as the old `s + 1 - start` in the normal case.

The title parsing keeps its exact rules, moved into a static helper that takes the title and returns the command-line text with r as an out parameter. A space sets r. A title starting with '-' keeps the word after the dash up to the space and gets the "-/+" prefix when it contains "または". Any other title is cut before the first space. For "-Icon x" the result is still "-Icon" with r true. For "-Exit または +Exit" it is still "-/+Exit" with r true. Moving the rules out of the loop makes it obvious that the title is never empty when they run, because empty lines are filtered out before the bold check.

I considered a smaller repair: after each `IndexOf` returns -1, set s to len instead of index + 1. That would stop the restart. It would still leave the title unparsed when the title is the last line, and the empty-bold-line crash would remain. It would also keep two copies of the fragile search-and-break pattern. Replacing the raw searches with the line-end helper fixes all three problems together and keeps the loop readable.

I also considered trimming the text or treating whitespace-only lines as empty. The present code defines an empty line strictly as a line whose first character is '\n'. Entries in the resource are laid out against that rule, so I keep it. Widening it could split entries differently and shift indices that SetCmEntryItem relies on when it leaves out the last two entries.

For well-formed input the result must be identical. A blank line at position b closes an entry, and the old code selected from start with length b + 1 - start. It then resumed the outer scan by finding the '\n' at b and moving to b + 1. The new code stops the body loop with s at b + 1, selects from start with length b + 1 - start, and resumes at b + 1. Titles, r flags, RTF text and the Mono fallback that rewrites `\'XXXX` escapes are all untouched, and the order of entries is the same. So LsCmdHelp has the same count and contents, and SetCmEntryItem's `Count - 2` still leaves out the same two entries.

The helper is called with s = 0 on possibly empty text. IndexOf on "" from 0 returns -1, the helper returns 0, and s starts at 1, so the loop never runs. Inside the loops it is called only while s < len, so IndexOf never gets a start past the end. The first line is still skipped, as before, because s starts just past the first line's end.

The comment at the top of ReadCmdHelp says an entry runs to the next empty line. I will extend it to say that an entry with no closing empty line runs to the end of the text, and that empty lines are never titles. The comment on the selection still holds as written. The comment that explained the title rules moves with them into the helper.

A test should pin down four cases. The first is a document whose last entry has no trailing blank line and no final newline: it must yield one entry per title and terminate. The second is a document ending in a title line only: the entry must have a non-null command line. The third is a bold empty line between entries, which must be skipped without an exception. The fourth compares a normal document with the resource's current layout, and the list of (cmdl, r) pairs must match what the old parser produced.

@@ -136,56 +136,77 @@
 //pri
 private void ReadCmdHelp()
 {
-  // The resource is loaded into RtHelp and its plain text walked line by line; a line whose first
-  // character is bold starts an entry, which runs to the next empty line.
+  // The resource is loaded into RtHelp and its plain text walked line by line, always moving
+  // forward; a non-empty line whose first character is bold starts an entry, which runs to the next
+  // empty line or, when no empty line closes it, to the end of the text. Empty lines are never titles.
   RtHelp.Rtf = Properties.Resources.CmdHelp;
   string d    = RtHelp.Text;
   int    len  = d.Length;
-  int    s    = 0;
+  int    s    = LineEnd(d, 0) + 1;
   LsCmdHelp = new List<(string cmdl, string rtf, bool r)>();
   var rtBack = new RichTextBox();  // 書き出した RTF の読み戻し用
-  while (true) {
-    int index = d.IndexOf('\n',s);
-    s = index + 1;
-    if (index == -1 || s >= len) break;
+  while (s < len) {
+    int index = LineEnd(d, s);
+    //空行は項目にしない。
+    if (index == s) {
+      s = index + 1;
+      continue;
+    }
     //行頭が太字（項目）なら読み取る。
     RtHelp.Select(s,1);
 
     if (RtHelp.SelectionFont.Bold) {
       int start = s;
-      string cmdl = null;
-      bool r = false;
-      do {
-        index = d.IndexOf('\n',s);
+      //項目名。
+      string cmdl = CmdLineFromTitle(d.Substring(start, index - start), out bool r);
+      // The entry takes the following lines up to and including the next empty line; an entry that
+      // no empty line closes ends with the text, so the scan never starts over from the top.
+      s = index + 1;
+      while (s < len) {
+        index = LineEnd(d, s);
+        if (index == s) {
+          s++;
+          break;
+        }
         s = index + 1;
-        if (index == -1 || s >= len) break;
-        if (cmdl == null) {
-          //項目名。
-          cmdl             = d.Substring(start, index - start);
-          // A space in the title sets r, the parameter flag; a title starting with "-" keeps the
-          // word before the space and becomes "-/+Name" when it contains "または", e.g. "-Icon x"
-          // gives "-Icon"; other titles are cut before the first space.
-          index   = cmdl.IndexOf(' ');
-          r = index != -1;
-          if (cmdl[0] == '-') {
-            int n = r ? index - 1 : cmdl.Length - 1;
-            cmdl  = (cmdl.Contains("または") ? "-/+" : "-") + cmdl.Substring(1, n);
-          } else if (index != -1)
-            cmdl = cmdl.Substring(0, index);
-        }
-      } while (d[s] != '\n');
+      }
+      if (s > len) s = len;
 
       // The selection includes the closing empty line, and its RTF is stored as the entry's help.
-      RtHelp.Select(start, s + 1 - start);
+      RtHelp.Select(start, s - start);
       string rtf = RtHelp.SelectedRtf;
       // 書き出した RTF が読み戻せないとき (Mono は ASCII 以外の文字を \'XXXX と書く) は \uN? に直す
       rtBack.Rtf = rtf;
       if (rtBack.Text.TrimEnd() != RtHelp.SelectedText.TrimEnd())
         rtf = System.Text.RegularExpressions.Regex.Replace(rtf, @"\\'([0-9A-F]{4})", m => $"\\u{(short)Convert.ToUInt16(m.Groups[1].Value, 16)}?");
       LsCmdHelp.Add((cmdl, rtf, r));
-    }
+    } else
+      s = index + 1;
   }
   rtBack.Dispose();
+}
+
+//pri
+//行末（'\n' の位置。最終行で '\n' が無ければ文字列の長さ）。
+private static int LineEnd(string d, int s)
+{
+  int index = d.IndexOf('\n', s);
+  return index == -1 ? d.Length : index;
+}
+
+//pri
+private static string CmdLineFromTitle(string title, out bool r)
+{
+  // A space in the title sets r, the parameter flag; a title starting with "-" keeps the word
+  // before the space and becomes "-/+Name" when it contains "または", e.g. "-Icon x" gives "-Icon";
+  // other titles are cut before the first space. The title is never empty.
+  int index = title.IndexOf(' ');
+  r = index != -1;
+  if (title[0] == '-') {
+    int n = r ? index - 1 : title.Length - 1;
+    return (title.Contains("または") ? "-/+" : "-") + title.Substring(1, n);
+  }
+  return r ? title.Substring(0, index) : title;
 }
 
 /// <summary>
